Two cases in the scan-state store still escape as exceptions and leave the shared connection open. A row whose created, last_access, last_modify or last_pos holds something other than an integer (for example text put in by hand or by another tool) makes the position and update checks throw an invalid-cast error. A hand-history file deleted between the existence check and the length read makes the update check throw file-not-found. Both should end in the same quiet outcomes as a NULL column or a missing file, with the connection closed, so one bad row or a vanished file cannot stop a scan.

In both GetLastPosition and IsFileUpdated, each stored column is read by first asking whether oReader["..."].GetType() differs from typeof(DBNull), and then casting the value straight to long. The guard only rules out NULL. Any other non-integer value passes it and then fails the cast. That includes a text value, or a REAL like 1000.5 written by something other than SaveFileState. The InvalidCastException leaves the method at once, so the oReader.Close() and connection.Close() calls after the reading block never run. The reader and the connection stay open, and the exception reaches the scanner that called GetLastPosition or IsFileUpdated.

IsFileUpdated has a second escape. It checks File.Exists only at the start, and then does the database round trip before it reads fFileToCheck.Length. If the file disappears in that window, Length throws FileNotFoundException. This also happens after the connection was opened and before connection.Close() runs. For a missing file the method's own opening check returns false, so the late case should match that.

For the casts, I could wrap each reading block in a try/catch. That would mean reindenting the whole HasRows branch in both methods, and it would still need its own decision about what a bad value means. The simpler option is to make the guard say what the cast needs: test the value with "is long". DBNull is not a long, so this one test covers both the NULL case and the wrong-type case. The cast can then no longer throw. The result is the same NULL handling the methods already document. In GetLastPosition, lCreated stays 0 and lLastPos stays -1. In IsFileUpdated, every column stays 0. I am not choosing a new fallback value. A malformed value simply behaves like an absent one.

Rows that SaveFileState writes are unaffected. It binds all four numbers as long parameters, and SQLite hands integers back as Int64. So "is long" is true exactly where the old guard let the cast succeed. For valid data the results do not change.

Example for GetLastPosition: a row holds created = 'abc' and last_pos = 500, for a file created well after 1970. Today the created guard passes, because the value is a string and not DBNull, and the cast throws with the connection left open. With the new guard, lCreated stays 0, last_pos 500 is read, and the creation check sees lCreatedTimestamp > 0, so the method returns 0 and the file is re-read from the start. If instead created is valid and last_pos = 'x', the result is -1, the same as a NULL last_pos. The scanner already warns about that value.

For the deleted file, I catch FileNotFoundException around the Length read only. There I close the connection and return false. I keep the catch narrow on purpose, so other IO failures still surface as they do today. The reader has already been closed by then, so only the connection needs closing.

The doc comment on GetLastPosition lists when -1 comes back. It has to say that a last_pos that is not an integer counts like NULL, and that a non-integer created value does too. The inline comments about NULL columns stay true as written. SaveFileState casts no column values and reads no length, so it needs no change. No signature, stored value or table layout changes.

A test should pin down three cases. First, a row with a text created and an integer last_pos returns 0 from GetLastPosition, and a text last_pos returns -1, with no exception thrown. Second, IsFileUpdated on a row with a text last_modify returns true and leaves the connection closed; that can be checked with connection.State afterwards. Third, a valid round trip through SaveFileState still gives the stored position back and false from IsFileUpdated when nothing changed.

@@ -78,8 +78,9 @@
 
     /// <summary>
     /// Returns the byte offset to resume reading from. It returns -1 when the file is gone, when
-    /// the open or query fails, or when the row's last_pos is NULL, unless the creation check
-    /// resets it. It returns 0 when there is no row or when the file is newer than the stored
+    /// the open or query fails, or when the row's last_pos is NULL or not an integer, unless the
+    /// creation check resets it; a created value that is not an integer counts as NULL too. It
+    /// returns 0 when there is no row or when the file is newer than the stored
     /// creation time, and otherwise the stored last_pos. HandHistoryScanner logs a warning when the
     /// result is negative.
     /// </summary>
@@ -130,12 +131,14 @@
                 {
                     oReader.Read();
 
-                    if (oReader["created"].GetType() != typeof(DBNull))
+                    // Only integer values are taken; NULL or a value of any other type keeps the
+                    // default, so a malformed row cannot make the cast throw past the closes.
+                    if (oReader["created"] is long)
                     {
                         lCreated = (long)oReader["created"];
                     }
 
-                    if (oReader["last_pos"].GetType() != typeof(DBNull))
+                    if (oReader["last_pos"] is long)
                     {
                         lLastPos = (long)oReader["last_pos"];
                     }
@@ -222,22 +225,24 @@
             {
                 oReader.Read();
 
-                if (oReader["created"].GetType() != typeof(DBNull))
+                // Only integer values are taken; NULL or a value of any other type stays 0, so a
+                // malformed row cannot make the cast throw past the closes.
+                if (oReader["created"] is long)
                 {
                     lCreated = (long)oReader["created"];
                 }
 
-                if (oReader["last_access"].GetType() != typeof(DBNull))
+                if (oReader["last_access"] is long)
                 {
                     lLastAccess = (long)oReader["last_access"];
                 }
 
-                if (oReader["last_modify"].GetType() != typeof(DBNull))
+                if (oReader["last_modify"] is long)
                 {
                     lLastModify = (long)oReader["last_modify"];
                 }
 
-                if (oReader["last_pos"].GetType() != typeof(DBNull))
+                if (oReader["last_pos"] is long)
                 {
                     lLastPos = (long)oReader["last_pos"];
                 }
@@ -260,7 +265,18 @@
         dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
         long lCurrentCreated = (long)((fFileToCheck.CreationTime - dtUnixEpoch).TotalSeconds);
 
-        long lFileLength = fFileToCheck.Length;
+        long lFileLength;
+        try
+        {
+            lFileLength = fFileToCheck.Length;
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was removed after the existence check above; like a missing file at the
+            // start, it is not reported as updated, and the connection is closed first.
+            connection.Close();
+            return false;
+        }
 
         // A newer creation time, a newer access or write time, or growth past the saved position
         // marks the file updated. With last_pos 500 and a length of 800 the result is true even
